Entries can be inserted at a chosen position, but they can only be removed by key. When the same key is stored more than once, removal always takes the first match, so a later duplicate cannot be dropped on its own. Callers that work by position should be able to remove exactly the entry they are looking at, with out-of-range positions rejected. Removal by key must behave as before.

The positional side of this class is lopsided. Insert accepts an index and places the entry there without looking for an equal key, so two entries can share a key. The only way to take a single entry out is Remove, which scans from position 0, drops the first entry whose key equals the argument and returns. Nothing lets a caller say which of two equal keys should go. The analysis code that uses this dictionary already thinks in positions: it inserts at a computed index and compares neighbours through GetKeyAt and GetValueAt, so a positional removal fits how the class is used.

Take three entries in order: (10, "a"), (20, "b"), (10, "c"). Today Remove(10) leaves (20, "b"), (10, "c"), and there is no argument to Remove that drops "c" while keeping "a". With RemoveAt, a call with index 2 leaves (10, "a"), (20, "b"). Remove(10) on the original three entries still gives (20, "b"), (10, "c"), because the scan and its early return stay as they are.

I considered an overload of Remove that takes an int, but that would be a trap. The analysis code stores int keys, and an int argument would bind to the int overload before the object one, so a call meant to remove key 10 would silently turn into removal at position 10. A separate name avoids that and matches the At suffix of GetKeyAt and its relatives. Extending Remove to drop every match is no answer either, since it would change what present callers get and still not let them choose.

The bounds differ from Insert by one. Insert allows an index equal to Count because that means appending, while removal needs an existing entry, so the check has to be index >= Count. With three entries, index 3 is fine for Insert but has to throw ArgumentOutOfRangeException from RemoveAt, with the text "Has to be between 0 and 2". On an empty dictionary every index is refused, and the text then ends in -1, which reads oddly but is still correct in effect. Entries behind the removed one shift down by one index, which matters to anyone removing inside a forward loop, so the documentation should say so.

A successful removal has to raise revision, as Insert and Remove do, presumably so that running enumerators notice the change. I let Remove hand the found index to RemoveAt, which keeps the removal and the counter in one place; Remove must then no longer raise the counter itself. Its remarks should also state that only the first match goes. Tests should pin down the duplicate-key case above, the first and last positions, indexes -1 and Count, a missing key passed to Remove leaving both Count and Revision alone, and Revision changing after each successful removal.

@@ -205,6 +205,28 @@
 		}
 		#endregion
 
+		#region methods to remove by index
+
+		/// <summary>
+		/// Removes the entry at the specified index from the ListDictionary.
+		/// </summary>
+		/// <param name="index">The index of the entry to remove.</param>
+		/// <remarks>
+		/// All entries behind the removed one move down by one index.
+		/// If a key is stored more than once, only the entry at the given index is removed.
+		/// The index must be between 0 and Count-1
+		/// </remarks>
+		public void RemoveAt(int index)
+		{
+			// Unlike Insert, index must not equal Count, because there is no entry to remove there.
+			if (index < 0 || index >= this.list.Count)
+				throw new ArgumentOutOfRangeException("index", index, "Has to be between 0 and " + (list.Count - 1));
+			else
+				this.list.RemoveAt(index);
+			revision++;
+		}
+		#endregion
+
 		#region IDictionary Members
 
 		/// <summary>
@@ -305,6 +327,10 @@
 		/// Removes the element with the specified key from the ListDictionary.
 		/// </summary>
 		/// <param name="key">The key of the element to remove.</param>
+		/// <remarks>
+		/// If the key is stored more than once, only the first match is removed.
+		/// Use RemoveAt to remove a specific entry.
+		/// </remarks>
 		public void Remove(object key)
 		{
 			// A null or missing key is ignored without an exception.
@@ -314,8 +340,8 @@
 				{
 					if (((DictionaryEntry)list[i]).Key.Equals(key))
 					{
-						list.RemoveAt(i);
-						revision++;
+						// RemoveAt also raises the revision.
+						RemoveAt(i);
 						return;
 					}
 				}
